When an expedition fight is won, the result line shows only that run's clear time, and the number is lost once the scene returns to main. Players cannot tell whether they were faster than before, so there is little reason to replay a stage for speed. Please keep the best clear time for each stage in each expedition mode, across restarts. The result line should say whether the run set a new record or otherwise show the standing best. The battle clock should change colour once the record can no longer be beaten. Payouts and the return to main stay as they are.

The HUD already measures what I need. The battle clock is a float of seconds, clamped to 0 through 3599, and it is rendered as minutes and seconds into label_timer. On victory the same value goes into Reward_timer_label behind the words 通关时间. After that nothing holds on to it: ten seconds later the scene loads main, and Start sets timer back to zero for the next fight.

So the gap is one of memory, not of measurement. A player who clears a stage in 01:15 and later in 01:32 sees two unrelated numbers and has to remember the first one. The result line is the natural place to answer the question, since it is already where the clear time is announced, and the running clock is the natural place to hint at the answer during the fight.

A record only means something when like is compared with like. The payout branches on Game.YZ_Fuben_state, and the opponent is chosen by Game.YZ_Fuben_Mun, so a fast win in one mode or stage says nothing about another. I therefore key each record by both numbers, in the form YZ_Best_ followed by state and stage. State 0, stage 3 becomes YZ_Best_0_3, and the same stage in state 1 has its own entry.

For storage I use PlayerPrefs, which comes with UnityEngine, already imported here. A static field would be simpler and would survive the scene change, but it would vanish when the game closes, and a record that disappears overnight is hardly a record. The key is new, so it touches no existing saved value unless some other code happens to use the same name, which is unlikely but still has to be checked.

The stored value is whole seconds, not the raw float. The label shows truncated seconds, so comparing floats could announce a new record for a run that reads exactly the same as the old one: 75.9 followed by 75.2 would both show 01:15. With integers, a run has to look faster to count as faster. A tie is not a record, and the line then shows the standing best, which equals the run's own time.

Whether a record exists is a separate question from its value. I ask PlayerPrefs.HasKey and keep the answer in best_has, so that zero does not have to double as a marker for nothing stored. A win inside the first second would legitimately store 0, and it then stands as a best that cannot be improved. With no record present, any clear counts as a new one, including the first.

Take a first win with timer at 75.4. Today the line reads 通关时间 01:15 and nothing more. With the record in place it reads 通关时间 01:15 新纪录, and 75 is stored. If the next win in the same state and stage comes at 92.8, today's text is 通关时间 01:32, while the new text is 通关时间 01:32 最佳 01:15, and the stored 75 is left alone.

During that second fight the clock also reacts. Best_beatable compares the truncated timer with the best using a strict less-than, so at 74.9 the record is still within reach and at 75.0 it is gone, at which point label_timer turns light red. The victory text relies on the same method, so the colour and the verdict cannot disagree about the boundary.

There is one trap in the ordering. Once a new record is saved, best_time equals the frozen timer, and a check on the following frame would decide that the record is out of reach and paint the winning clock red. The tint therefore runs only while Reward is false. On the frame of victory it still runs, but before the payout block sets Reward and before the new value is stored, so it judges against the old best.

I do not load the record in Start. Start only resets the timers and the Reward flag, and I cannot be sure that the state and stage are final by then, since another object may set them at about the same moment. Instead I remember which state and stage the loaded record belongs to and reload when either differs. Start sets both to -1, so the first frame always loads, and later frames cost two integer comparisons instead of a PlayerPrefs lookup and a string build.

The colour is only ever switched one way. The clock never runs backwards within a fight, so a record that is out of reach stays out of reach, and a fresh HUD instance brings back whatever colour the scene gives the label. If the state or stage changed in the middle of a fight after the tint, the red would linger. That is probably not something the game does, and saving and restoring the label's colour for it does not seem worthwhile.

With a third place needing minutes and seconds, I move the formatting expression into Time_text and use it for the clock, the result line and the best. The arithmetic is the one already there, clamps included, so 75.4 still gives 01:15 and the 3599 cap still gives 59:59. A win at the cap is recorded as 3599, and later wins at the cap are ties. Passing the integer best works through the normal widening to float.

I call PlayerPrefs.Save straight after writing, because a mobile player may well kill the app from the result screen. It happens at most once per fight, and only when the record improves, so the cost falls on a moment when nothing is being played. The added words do make the result line longer, so the label's width in the scene should be looked at. The skill buttons spend PT_timer_timer, which has no part in any of this, so stamina costs are unaffected.

A test should pin the first win storing its truncated seconds and ending in 新纪录, a slower win keeping the stored value and showing 最佳 with it, and an equal win not claiming a record. It should also check that the same stage in states 0 and 1 keeps separate bests, that a lost fight stores nothing, and that the clock does not turn red on the frames after a new record. Those tests need to clear their own keys first, because the values outlive the run.

@@ -4,7 +4,8 @@
  * sets to 1. It shows both sides' hp from YZ_Base and YZ_Npc and advances the battle clock while
  * neither side is dead. When YZ_Npc.Dead is first seen, it pays gold, soul and three item draws
  * once, guarded by Reward. It then replays the reward tweens every second and returns to scene
- * main after ten seconds.
+ * main after ten seconds. The best clear time of each state and stage is kept in PlayerPrefs; the
+ * result line compares against it, and the battle clock turns red once it can no longer be beaten.
  */
 using UnityEngine;
 
@@ -53,6 +54,20 @@
 	//本次通关时间
 	public UILabel Reward_timer_label;
 	
+	//最佳通关时间
+	/// <summary>
+	/// Best clear time in whole seconds for best_state and best_mun. Only meaningful while best_has
+	/// is true.
+	/// </summary>
+	int best_time;
+	bool best_has;					//是否已有最佳记录
+	/// <summary>
+	/// State and stage the loaded record belongs to. Start sets both to -1, so the first Update
+	/// loads the record.
+	/// </summary>
+	int best_state;
+	int best_mun;
+	
 	//奖励金币
 	public UILabel Reward_gold_label;
 	int gold_temp;
@@ -94,6 +109,9 @@
 		timer = 0f;
 		PT_timer_timer = 0f;
 		Reward = false;
+		best_has = false;
+		best_state = -1;
+		best_mun = -1;
 		
 	}
 	
@@ -152,7 +170,19 @@
 		//限定计时
 		timer = Mathf.Clamp(timer,0f,3599f);
 		// Since the clock is capped at 3599 s, this reads at most 59:59, e.g. 75.4 s shows 01:15.
-		label_timer.text = (((int)Mathf.Clamp(timer/60,0,59)).ToString("00"))+":"+(((int)Mathf.Clamp(timer%60,0,59)).ToString("00"));
+		label_timer.text = Time_text(timer);
+		
+		//最佳时间，胜利后不再判断
+		// After a win best_time may equal the frozen timer, which would turn a record run red, so
+		// this stops once Reward is set.
+		if(!Reward){
+			if(best_state != Game.YZ_Fuben_state || best_mun != Game.YZ_Fuben_Mun){
+				Best_load();
+			}
+			if(!Best_beatable()){
+				label_timer.color = new Color(1f,0.4f,0.4f,1f);
+			}
+		}
 		
 		//npc名称
 		switch(Game.YZ_Fuben_Mun){
@@ -210,7 +240,8 @@
 			Button_Camera_Left.Camera_x = 6.7f;
 			
 			//时间显示
-			Reward_timer_label.text = "通关时间 " + (((int)Mathf.Clamp(timer/60,0,59)).ToString("00"))+":"+(((int)Mathf.Clamp(timer%60,0,59)).ToString("00"));
+			// The run's time is followed by either the new-record mark or the standing best.
+			Reward_timer_label.text = "通关时间 " + Time_text(timer) + " " + Best_settle();
 			
 			// States other than 0 and 1 pay nothing but still set Reward, so the tweens and the
 			// return to main still follow.
@@ -465,4 +496,50 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Formats seconds as mm:ss, at most 59:59.
+	/// </summary>
+	static string Time_text (float seconds) {
+		return (((int)Mathf.Clamp(seconds/60,0,59)).ToString("00"))+":"+(((int)Mathf.Clamp(seconds%60,0,59)).ToString("00"));
+	}
+	
+	//最佳时间的存储名称，按模式和关卡区分
+	string Best_key () {
+		return "YZ_Best_" + best_state + "_" + best_mun;
+	}
+	
+	/// <summary>
+	/// Loads the record of the current state and stage.
+	/// </summary>
+	void Best_load () {
+		best_state = Game.YZ_Fuben_state;
+		best_mun = Game.YZ_Fuben_Mun;
+		best_has = PlayerPrefs.HasKey(Best_key());
+		best_time = PlayerPrefs.GetInt(Best_key(),0);
+	}
+	
+	/// <summary>
+	/// True while a win at the current clock would be a new record. Whole seconds are compared, as
+	/// the labels show them, so an equal time is not a record.
+	/// </summary>
+	bool Best_beatable () {
+		return !best_has || (int)timer < best_time;
+	}
+	
+	/// <summary>
+	/// Called once on victory. Stores the clear time if it is a new record and returns the text
+	/// that follows it on the result line.
+	/// </summary>
+	string Best_settle () {
+		if(!Best_beatable()){
+			return "最佳 " + Time_text(best_time);
+		}
+		
+		best_has = true;
+		best_time = (int)timer;
+		PlayerPrefs.SetInt(Best_key(),best_time);
+		PlayerPrefs.Save();
+		return "新纪录";
+	}
 }
